Counters in XtQtaguidEntry are running values, so how much traffic an application caused between two samples has to be worked out by whoever holds them. The class only advises subtracting the smaller number from the larger, which gives a wrong figure once counters have started again from zero, and nothing says which two entries may be compared at all. An entry should be able to report the usage since an earlier sample of the same traffic, stay correct across a detectable restart, and refuse an entry that counts something else. Existing parsing and summing must keep working.

The class comment describes the type as a plain data holder and then hands the hard part to the reader. It warns that 100 − 150 wraps to 18446744073709551566 in an unchecked context, and it recommends subtracting the smaller sample from the larger. That avoids the huge number, but it is not a right answer. A counter that has gone down between two samples has not measured negative traffic; it has most likely started over, and the distance between the two values then means nothing.

Take an entry whose RxBytes is 1000 in the first sample and 150 in the second. A plain unchecked 150 − 1000 gives 18446744073709550766. Following the comment gives 850. Neither is the traffic seen since the first sample. If the counter restarted, 150 bytes have arrived since the restart, and whatever came in between the first sample and the restart is lost. So 150 is the best figure the data can support, and that is what I want the class to give.

The ordinary case has to stay just as simple. With RxBytes at 1000 and then 1200, and no other counter lower than before, the usage is 200. A caller can get that today with one subtraction, but has to repeat it for every counter of interest and know about the wrap each time. I put the whole calculation in GetUsageSince on the later entry, which takes the earlier one as its argument. The direction is then explicit, which the smaller-from-larger rule deliberately throws away.

A restart has to be judged for the entry as a whole and not one counter at a time. Suppose RxBytes goes from 1000 to 1200 while RxPackets goes from 10 to 4. Looking at each counter alone would report 200 bytes in 4 packets, mixing a difference with a full value. The drop in packets tells me that the entry restarted, so all 1200 bytes belong to the new run as well. HasRestartedSince therefore returns true as soon as any of the sixteen counters is below its earlier value, and the answer applies to all of them.

Once that is known, the subtraction needs only one form. If the entry has restarted, the starting point is a fresh XtQtaguidEntry, whose counters are all zero; otherwise it is the earlier sample. Every counter is then the current value minus the starting value. Because the earlier sample is only used when no counter is below it, no subtraction can go under zero, and the result is the same whether the assembly is built checked or unchecked. That beats clamping negative results to zero, which would report no traffic at all in the 1000 to 150 example.

The second gap is which entries may be compared. The comment says nothing about it, and subtracting the counters of two different applications produces a number that looks perfectly plausible. The identifying values are the interface, the application tag, the user ID tag and the counter set. The counter set matters because its remarks say that 0 is the background budget and 1 the foreground budget, so two entries that differ only there count separate traffic. CountsSameTrafficAs checks these four and nothing else.

I leave EntryIndex out of that check on purpose. It is an index and not a property of the traffic, and it can probably shift when other entries appear or vanish between two samples. If it were compared, a legitimate pair could be refused merely because something was listed before it. The property gets a remark saying so, since a reader could easily take an index for an identifier. Interface gets a short remark too, because the comparison is case-sensitive and that is worth knowing for anyone who fills in the property by hand.

CountsSameTrafficAs is public because a caller with two full samples first has to find the partner of each entry, and the same rule should decide both the search and the refusal. It returns false for null, which suits a search. GetUsageSince is stricter: null gives an ArgumentNullException and an entry for other traffic gives an ArgumentException. Returning zeros for a mismatch would hide a mistake in pairing behind a figure that reads as no usage.

The result is another XtQtaguidEntry and not a new type. Summarize is an extension method over a sequence of XtQtaguidEntry, so a list of usages can go through it in the same way as a list of raw entries. The result carries the index, interface, tags and counter set of the later entry, so it can still be attributed to its application. Neither input is modified, which matters because the later sample is normally kept as the earlier one for the next round.

Compatibility is straightforward. Parse builds its entries with the parameterless constructor, and that remains, since I add no constructor. The property lines next to the new code keep their names and types. Everything else is additional members, plus a using directive for System that the two exception types need. The class comment has to change along with this, because its advice about the smaller and the larger value would contradict the new method.

One limit cannot be removed. If the counters restart and every one of them climbs past its old value before the next sample is taken, nothing in the two entries reveals it. RxBytes going from 1000 through zero up to 1300, with all other counters also at or above their old values, reads as 300. Detecting that would take something from outside, such as the boot time, which the entry does not hold. I state this in the remarks so that callers who care can sample more often.

A counter that is equal in both samples is no sign of a restart, so the comparison is strictly less than. Two identical samples give zero everywhere. An entry with no partner in the earlier sample is the caller's decision; its raw counters are probably the right usage already, and guessing that inside the method would make null mean something.

Tests should pin down the plain case of 1000 to 1200 giving 200, the restart of 1000 to 150 giving 150, and the mixed case where only RxPackets drops and RxBytes must come back as 1200. Because sixteen assignments are easy to cross, one test should give every counter a different increase and check each of them, and another should lower each counter in turn to prove that it triggers the restart. Beyond that, a changed index must be accepted, a change in any of the four identifying values must be refused, and both inputs must be untouched afterwards.

@@ -1,10 +1,12 @@
+using System;
+
 namespace Dalrilor.Devices.Android
 {
     /// <summary>
-    /// A plain data holder with no validation, so counters hold whatever the parser stored. All
-    /// counters are unsigned 64-bit. When comparing two samples, subtract the smaller from the
-    /// larger: in an unchecked context 100 − 150 wraps to 18446744073709551566 instead of going
-    /// negative. The per-protocol TCP, UDP and other counts are separate properties from the
+    /// The properties are not validated, so counters hold whatever the parser stored. All counters
+    /// are unsigned 64-bit running values. Use <see cref="GetUsageSince"/> to compare two samples:
+    /// a plain subtraction wraps around when the counters have restarted in between.
+    /// The per-protocol TCP, UDP and other counts are separate properties from the
     /// all-protocol totals, and nothing here enforces that the parts add up to the totals.
     /// </summary>
     internal class XtQtaguidEntry
@@ -12,11 +14,18 @@
         /// <summary>
         /// Gets or sets the index of the entry of which this <see cref="XtQtaguidEntry"/> is a part.
         /// </summary>
+        /// <remarks>
+        /// The index does not identify the traffic that is counted, so it is ignored when
+        /// entries of two samples are compared.
+        /// </remarks>
         public ulong EntryIndex { get; set; }
 
         /// <summary>
         /// Gets or set the interface name.
         /// </summary>
+        /// <remarks>
+        /// The name is case-sensitive when entries of two samples are compared.
+        /// </remarks>
         public string Interface { get; set; }
 
         /// <summary>
@@ -43,6 +52,21 @@
         public ulong CounterSet { get; set; }
 
         /// <summary>
+        /// Determines whether another entry counts the same traffic as this entry: the same
+        /// interface, application tag, user ID tag and counter set.
+        /// </summary>
+        /// <param name="other">The entry to compare with, usually from another sample.</param>
+        /// <returns><c>true</c> if the counters of both entries can be compared.</returns>
+        public bool CountsSameTrafficAs(XtQtaguidEntry other)
+        {
+            return other != null
+                && this.Interface == other.Interface
+                && this.ApplicationTag == other.ApplicationTag
+                && this.UidTag == other.UidTag
+                && this.CounterSet == other.CounterSet;
+        }
+
+        /// <summary>
         /// Gets or sets the number of bytes received over all protocols.
         /// </summary>
         public ulong RxBytes { get; set; }
@@ -126,5 +150,67 @@
         /// </summary>
         public ulong TxOtherPackets { get; set; }
 
+        /// <summary>
+        /// Gets the network usage between an earlier sample of the same traffic and this entry.
+        /// </summary>
+        /// <param name="earlier">The entry for the same traffic in the earlier sample.</param>
+        /// <returns>A new entry whose counters hold only the usage since the earlier sample.</returns>
+        /// <remarks>
+        /// If any counter is lower than before, all counters are taken to have restarted from zero.
+        /// A restart goes unnoticed if every counter has already reached its earlier value again.
+        /// </remarks>
+        public XtQtaguidEntry GetUsageSince(XtQtaguidEntry earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (!this.CountsSameTrafficAs(earlier))
+            {
+                throw new ArgumentException("The earlier entry counts different traffic.", nameof(earlier));
+            }
+
+            // After a restart, everything counted so far is usage since the earlier sample.
+            var start = this.HasRestartedSince(earlier) ? new XtQtaguidEntry() : earlier;
+
+            return new XtQtaguidEntry()
+            {
+                EntryIndex = this.EntryIndex,
+                Interface = this.Interface,
+                ApplicationTag = this.ApplicationTag,
+                UidTag = this.UidTag,
+                CounterSet = this.CounterSet,
+                RxBytes = this.RxBytes - start.RxBytes,
+                RxPackets = this.RxPackets - start.RxPackets,
+                TxBytes = this.TxBytes - start.TxBytes,
+                TxPackets = this.TxPackets - start.TxPackets,
+                RxTcpBytes = this.RxTcpBytes - start.RxTcpBytes,
+                RxTcpPackets = this.RxTcpPackets - start.RxTcpPackets,
+                RxUdpBytes = this.RxUdpBytes - start.RxUdpBytes,
+                RxUdpPackets = this.RxUdpPackets - start.RxUdpPackets,
+                RxOtherBytes = this.RxOtherBytes - start.RxOtherBytes,
+                RxOtherPackets = this.RxOtherPackets - start.RxOtherPackets,
+                TxTcpBytes = this.TxTcpBytes - start.TxTcpBytes,
+                TxTcpPackets = this.TxTcpPackets - start.TxTcpPackets,
+                TxUdpBytes = this.TxUdpBytes - start.TxUdpBytes,
+                TxUdpPackets = this.TxUdpPackets - start.TxUdpPackets,
+                TxOtherBytes = this.TxOtherBytes - start.TxOtherBytes,
+                TxOtherPackets = this.TxOtherPackets - start.TxOtherPackets,
+            };
+        }
+
+        private bool HasRestartedSince(XtQtaguidEntry earlier)
+        {
+            return this.RxBytes < earlier.RxBytes || this.RxPackets < earlier.RxPackets
+                || this.TxBytes < earlier.TxBytes || this.TxPackets < earlier.TxPackets
+                || this.RxTcpBytes < earlier.RxTcpBytes || this.RxTcpPackets < earlier.RxTcpPackets
+                || this.RxUdpBytes < earlier.RxUdpBytes || this.RxUdpPackets < earlier.RxUdpPackets
+                || this.RxOtherBytes < earlier.RxOtherBytes || this.RxOtherPackets < earlier.RxOtherPackets
+                || this.TxTcpBytes < earlier.TxTcpBytes || this.TxTcpPackets < earlier.TxTcpPackets
+                || this.TxUdpBytes < earlier.TxUdpBytes || this.TxUdpPackets < earlier.TxUdpPackets
+                || this.TxOtherBytes < earlier.TxOtherBytes || this.TxOtherPackets < earlier.TxOtherPackets;
+        }
+
     }
 }
